Reading and writing a binary block field by field is tedious and error-prone with these helpers. Every call needs a separate index, and the caller has to advance it by hand afterwards. Reading also means repeating the byte count and the signedness at each call, then casting the long result. If the width at the call and the step that follows ever disagree, the block is silently misparsed.

I would like cursor-style forms of the number and string helpers. Each should take the index by reference and move it past the bytes it handled. Numbers should also get readers that return the proper type for each width. Existing calls must keep working unchanged.

The numeric side of this helper class is asymmetric. Writing has a typed overload for each width: byte, short, ushort, int, uint, long and ulong. Each picks the byte count from the parameter type and forwards to the general `NumToByteArrayLSB(long value, byte[] data, int idx, int nBytes)`. Reading has only the general `ByteArrayToNumLSB(byte[] data, int idx, int nBytes, bool signed)`.

That reader always returns a long. The caller must state both the width and the signedness, then cast the result down. The program uses it as `(ushort)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 2, true)` and `(int)ByteArrayUtil.ByteArrayToNumLSB(RawData, nPos, 4, true)`. Three facts then have to agree at every field: the cast, the count and the sign flag. Nothing ties them together.

The second awkwardness is the index. Every helper takes `int idx` by value. The block parsers walk their raw data with running positions such as `nIndex`, `nPos`, `nLoc`, `i` and `Offset`, so after each call the caller probably adds the same width again by hand.

For strings the step is worse. With `nLength` 0, `ByteArrayToString` reads up to the first 0 byte or the end of the array. The caller then has to work out the returned length plus one for the terminator, but only when a terminator was actually there.

`StringToByteArray` writes `value.Length` bytes plus an optional 0. The caller must repeat that sum too, including the null check, because the method turns a null string into an empty one.

A width that disagrees with the step, or a forgotten terminator byte, shifts every later field. The reader gives no hint when that happens.

I want to fix both problems in one move: cursor-style overloads. Each new method takes the index as `ref int idx`, does exactly what the existing by-value method does at that position, and then advances the index past what it consumed or produced. The width is then stated once, in the method chosen. For numbers, a typed reader per width supplies the right return type and the right sign treatment.

The core of it is two general methods that mirror the existing ones. `ByteArrayToNumLSB(byte[] data, ref int idx, int nBytes, bool signed)` reads through the by-value version and then adds `nBytes`. `NumToByteArrayLSB(long value, byte[] data, ref int idx, int nBytes)` writes through the by-value version and then adds `nBytes`.

On top of those, each typed width gets two members placed next to its existing writer. The first is a writer `NumToByteArrayLSB(T value, byte[] data, ref int idx)` that forwards with the fixed count. The second is a reader named after the .NET type: `ByteArrayToByteLSB`, `ByteArrayToInt16LSB`, `ByteArrayToUInt16LSB`, `ByteArrayToInt32LSB`, `ByteArrayToUInt32LSB`, `ByteArrayToInt64LSB` and `ByteArrayToUInt64LSB`. Each reader passes the matching sign flag and casts to T. The ulong writer casts to long before forwarding, as the existing ulong overload already does.

I considered adding only by-value typed readers and leaving the index arithmetic to callers. That fixes the cast and sign mismatch but not the stepping, which is the larger source of drift. I also considered a small stateful reader/writer class wrapping the array and a position. The file is a static utility class, though, and its callers already keep their own running positions. Ref overloads slot into that style without callers having to restructure their parsing loops.

Overload resolution needs checking. C# allows overloads that differ only by `ref`, and an argument passed without `ref` never binds to a ref parameter. So every existing call still resolves to today's methods, for example `NumToByteArrayLSB(oScaledData.PointData[Point], abyData, OutPos)` and `ByteArrayToString(RawData, nIndex, 2)`.

Inside the new methods, the forwarding calls pass `idx` without `ref`, so they reach the by-value implementations and do not recurse. The typed ref writers call the four-argument form with `ref idx`, and the only applicable candidate there is the new general ref writer. For the byte writer, the `byte` argument widens implicitly to `long`.

Names that differ only in ref-ness could surprise a reader of the code. They do, however, keep the one vocabulary the file already has.

For strings, the ref form of `ByteArrayToString` advances by `nLength` when that is positive. Otherwise it advances by the length of the string read and then skips one more byte if the index is still inside the array. It is inside only when the scan stopped on a 0 byte, so the terminator is consumed when present and the index lands at `data.Length` when the text ran to the end. Using `nLength > 0` as the test matches the existing `nLength <= 0` branch, so negative lengths behave like 0 here too.

The ref form of `StringToByteArray` advances by the string length, treating null as empty as the base method does, plus one when `bNullTerminate` is set.

Here are some values. Take `data` = { 0x34, 0x12, 0xFF, 0xFF } and `idx` = 0. Today, `(short)ByteArrayToNumLSB(data, 0, 2, true)` gives 4660, and the caller must then set the index to 2 itself. With the new lines, `ByteArrayToInt16LSB(data, ref idx)` gives 4660 and leaves `idx` at 2. A second call gives -1 and leaves `idx` at 4. `ByteArrayToUInt16LSB` at position 2 would give 65535, because it passes `signed` false.

For strings, take `data` = { 'A', 'B', 0, 'C' } with `idx` 0 and `nLength` 0. Today the caller gets "AB" and must work out that the next field starts at 3. The ref form returns "AB" with `idx` at 3. With `nLength` 2 it returns "AB" with `idx` at 2. Reading "C" with `nLength` 0 from position 3 returns "C" and leaves `idx` at 4, the array length, because no terminator follows.

On failure, every ref method performs the access through the by-value method before touching the index. If the array is too short, the IndexOutOfRangeException from the existing code propagates and the caller's index stays where it was. That seems the least surprising behaviour.

The header comment describes what the file offers, so it should also mention the advancing forms. No existing comment becomes false, because the by-value methods keep their documented behaviour.

Tests should cover several cases. Each typed reader should return the expected value and advance by its width, including the sign boundary: 0x80 at one byte, 0x8000 at two, 0x80000000 at four. A ulong above `long.MaxValue` should round-trip through the ref writer and ref reader. Writer and reader ref forms should produce the same bytes as the by-value forms. The terminated string read should cover both a terminator present and a string running to the end of the array. The string writer should give a null string with termination an advance of exactly 1. Finally, an out-of-range read should leave the index unchanged.

@@ -2,6 +2,8 @@
  * Byte-array helpers for binary file blocks: little-endian (LSB first) numbers, single-byte
  * character strings (a zero length reads up to the terminating 0) and the CRC-16/CCITT checksum
  * (polynomial 0x1021, MSB first, seed given by the caller).
+ * The number and string helpers also come in forms taking the index by ref, which advance it
+ * past the bytes read or written so consecutive fields can be handled with one running index.
  */
 using System;
 using System.Text;
@@ -28,6 +30,17 @@
 			return (long)value;
 		}
 
+		/// <summary>
+		/// Reads nBytes at idx like ByteArrayToNumLSB(data, idx, nBytes, signed) and advances idx
+		/// past them
+		/// </summary>
+		public static long ByteArrayToNumLSB(byte[] data, ref int idx, int nBytes, bool signed)
+		{
+			long value = ByteArrayToNumLSB(data, idx, nBytes, signed);
+			idx += nBytes;
+			return value;
+		}
+
 		/// <summary>Writes the value at idx, least significant byte first</summary>
 		public static void NumToByteArrayLSB(long value, byte[] data, int idx, int nBytes)
 		{
@@ -38,39 +51,116 @@
 			}
 		}
 
+		/// <summary>Writes the value at idx, least significant byte first, and advances idx past it</summary>
+		public static void NumToByteArrayLSB(long value, byte[] data, ref int idx, int nBytes)
+		{
+			NumToByteArrayLSB(value, data, idx, nBytes);
+			idx += nBytes;
+		}
+
 		public static void NumToByteArrayLSB(byte value, byte[] data, int idx)
 		{
 			NumToByteArrayLSB(value, data, idx, 1);
 		}
 
+		public static void NumToByteArrayLSB(byte value, byte[] data, ref int idx)
+		{
+			NumToByteArrayLSB(value, data, ref idx, 1);
+		}
+
+		public static byte ByteArrayToByteLSB(byte[] data, ref int idx)
+		{
+			return (byte)ByteArrayToNumLSB(data, ref idx, 1, false);
+		}
+
 		public static void NumToByteArrayLSB(short value, byte[] data, int idx)
 		{
 			NumToByteArrayLSB(value, data, idx, 2);
 		}
 
+		public static void NumToByteArrayLSB(short value, byte[] data, ref int idx)
+		{
+			NumToByteArrayLSB(value, data, ref idx, 2);
+		}
+
+		public static short ByteArrayToInt16LSB(byte[] data, ref int idx)
+		{
+			return (short)ByteArrayToNumLSB(data, ref idx, 2, true);
+		}
+
 		public static void NumToByteArrayLSB(ushort value, byte[] data, int idx)
 		{
 			NumToByteArrayLSB(value, data, idx, 2);
 		}
 
+		public static void NumToByteArrayLSB(ushort value, byte[] data, ref int idx)
+		{
+			NumToByteArrayLSB(value, data, ref idx, 2);
+		}
+
+		public static ushort ByteArrayToUInt16LSB(byte[] data, ref int idx)
+		{
+			return (ushort)ByteArrayToNumLSB(data, ref idx, 2, false);
+		}
+
 		public static void NumToByteArrayLSB(int value, byte[] data, int idx)
 		{
 			NumToByteArrayLSB(value, data, idx, 4);
 		}
 
+		public static void NumToByteArrayLSB(int value, byte[] data, ref int idx)
+		{
+			NumToByteArrayLSB(value, data, ref idx, 4);
+		}
+
+		public static int ByteArrayToInt32LSB(byte[] data, ref int idx)
+		{
+			return (int)ByteArrayToNumLSB(data, ref idx, 4, true);
+		}
+
 		public static void NumToByteArrayLSB(uint value, byte[] data, int idx)
 		{
 			NumToByteArrayLSB(value, data, idx, 4);
 		}
 
+		public static void NumToByteArrayLSB(uint value, byte[] data, ref int idx)
+		{
+			NumToByteArrayLSB(value, data, ref idx, 4);
+		}
+
+		public static uint ByteArrayToUInt32LSB(byte[] data, ref int idx)
+		{
+			return (uint)ByteArrayToNumLSB(data, ref idx, 4, false);
+		}
+
 		public static void NumToByteArrayLSB(long value, byte[] data, int idx)
 		{
 			NumToByteArrayLSB(value, data, idx, 8);
 		}
 
+		public static void NumToByteArrayLSB(long value, byte[] data, ref int idx)
+		{
+			NumToByteArrayLSB(value, data, ref idx, 8);
+		}
+
+		public static long ByteArrayToInt64LSB(byte[] data, ref int idx)
+		{
+			return ByteArrayToNumLSB(data, ref idx, 8, true);
+		}
+
 		public static void NumToByteArrayLSB(ulong value, byte[] data, int idx)
 		{
 			NumToByteArrayLSB((long)value, data, idx, 8);
+		}
+
+		public static void NumToByteArrayLSB(ulong value, byte[] data, ref int idx)
+		{
+			NumToByteArrayLSB((long)value, data, ref idx, 8);
+		}
+
+		public static ulong ByteArrayToUInt64LSB(byte[] data, ref int idx)
+		{
+			return (ulong)ByteArrayToNumLSB(data, ref idx, 8, false);
 		}
 
 		#endregion Numbers
@@ -104,6 +194,24 @@
 		public static string ByteArrayToString(byte[] data, int idx)
 		{
 			return ByteArrayToString(data, idx, 0);
+		}
+
+		/// <summary>
+		/// Reads a string like ByteArrayToString(data, idx, nLength) and advances idx past it; with
+		/// nLength 0 idx also moves past the terminating 0 when there is one
+		/// </summary>
+		public static string ByteArrayToString(byte[] data, ref int idx, int nLength)
+		{
+			string value = ByteArrayToString(data, idx, nLength);
+			if (nLength > 0)
+				idx += nLength;
+			else
+			{
+				idx += value.Length;
+				if (idx < data.Length)
+					idx++;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -120,6 +228,16 @@
 				data[idx + value.Length] = 0;
 		}
 
+		/// <summary>
+		/// Writes the string like StringToByteArray(value, data, idx, bNullTerminate) and advances idx
+		/// past the characters and the terminating 0 when one is written
+		/// </summary>
+		public static void StringToByteArray(string value, byte[] data, ref int idx, bool bNullTerminate)
+		{
+			StringToByteArray(value, data, idx, bNullTerminate);
+			idx += (value == null ? 0 : value.Length) + (bNullTerminate ? 1 : 0);
+		}
+
 		#endregion Strings
 
 		#region CRC
